The point tests check that every icon link in a generated KMZ names a packed file, but they never look at what an individual point shows. A point whose style reference leads nowhere, whose normal and highlight icons are swapped, or whose picture link names a file missing from the archive could go unnoticed. Please make the tests follow each point to the icons and pictures it really uses, in every case that reads a KMZ, and cover a table where different rows carry different photos. A viewer opens points, not lists of links, so that is what has to hold.

The tests that read a KMZ share the same check: the set of hrefs found in the KML must be a subset of the archive's entry names. That check is right as far as it goes. It catches an icon that points at a file nobody packed. It works on the document as a whole, though, and the href list is built with Distinct over every href element, so by the time an assertion sees it there is no trace of which placemark uses which icon.

What a user sees in a viewer depends on a chain: a placemark names a style, the style is usually a map with a normal and a highlight side, each side leads to a plain style, and that style holds the icon's href. A break anywhere in that chain leaves the href list unchanged. The same goes for pictures, which sit as img tags inside the description text and are not href elements at all, so the subset check never touches them.

Take a KMZ that holds ylw-pushpin.png and red-pushpin.png, with two styles that reference them, and a placemark whose styleUrl is "#ABD" while the map is called "ABC". Under the present lines the hrefs are the two pushpins, both are entries, and the subset check passes. With the new check the lookup for "ABD" finds no style, Assert.Single fails, and the message concerns the reference that is wrong.

A second example is the icon pickers' case. It expects red-pushpin.png and then ylw-pushpin.png in the href list, and checks colours and scales on the styles it looks up as "ABC正常" and "ABC高亮". If the map paired its normal side with "ABC高亮", the list would still read red, yellow and the style values would still match, yet the point would show the highlight icon at rest. Following the placemark by state gives ylw-pushpin.png for normal where red-pushpin.png is expected, and the test fails as it should.

So I want one small walk that starts at a placemark and a state. SelectorOf returns the style or map that an element uses, either written inside it or named by its styleUrl. StyleOf applies it to the placemark and, when the result is a map, applies it again to the pair with the wanted key. IconOf then reads the single href under the icon style. PicturesOf reads the relative image links in a description.

I considered only widening the subset check, for instance by comparing all styleUrl values with all ids. That would catch a dangling name, but it would still say nothing about which icon a given row ends up with, and swapped sides would pass. Walking from the placemark answers both questions with the same few lines, and a failure then concerns one point.

I also considered asserting the map's exact shape, its id and the order of its pairs. That would tie the tests to how the jobs happen to lay out the KML. The walk accepts an inline style, a shared style or a map, because KML allows all three and rows that take their icon from a column may probably be written differently from rows that share one. An inline selector is taken before a styleUrl, which matches how KML ranks them.

Some edges need care. A styleUrl may point into another document, so the walk requires a leading "#", since a KMZ that depends on an outside file is not self-contained. Assert.Single also rejects two styles with one id, where a viewer would have to choose. A plain style has no sides, so both states give the same icon, which is correct. AssertLinksResolve insists that there is at least one placemark, otherwise an empty document would pass without checking anything.

For pictures, the pattern accepts any run of whitespace after img and takes only links that begin with "./". Those are the links a KMZ must satisfy from its own entries. In the case that already has a photo I pin the whole list to Photo_AThumbnail.jpg for the first point and to nothing for the second, so an absolute path slipping in instead of the relative link would also show, as a missing item.

AssertLinksResolve keeps the subset check as its first line, so nothing that is verified today is lost. It takes the place of the bare check wherever a KMZ is read: the button job with pictures, the menu job, the icon pickers, and all the runs in the category case. The stronger expectation about which icon belongs to which state goes into AssertIcons, used where the expected pair is already stated by the href assertion next to it, and in the new case with two photos.

The category case deserves a sharper ending. It asks only that Green.png appears somewhere in the third run's hrefs, which would hold if that icon were attached to the wrong row. I follow the third placemark to Green.png and require that the two before it show something else. I do not pin the exact icon of the other two rows, because the name under which each is packed still has to be checked against the program; they are covered by the rule that their icon must be an entry.

One photo cannot reveal a mix-up between rows, so I add a case with two photos and a third row that has none. If every description linked the first thumbnail, each link would name a packed file and a check on the archive alone would pass. Asking for Photo_AThumbnail.jpg on 甲, Photo_BThumbnail.jpg on 乙 and nothing on 丙 separates the rows. It drives the shown form and clicks button3, and expects the default pushpins on every point.

What I rely on without proof is that the jobs write the standard KML keys "normal" and "highlight" in their maps, and that a row without its own icon still gets a style with an href. Both are probably so, but the first run has to confirm them. If either fails, a point is missing an icon link in one of its states, and that is worth looking at in the program before the test is relaxed.

The only new import is System.Text.RegularExpressions, for the image links. The rest builds on LINQ to XML and the xUnit assertions already in use. Nothing outside the tests changes, and the existing expectations on names, coordinates, colours, scales and href order stay as written beside the new ones.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using EXCEL转KML高级模式通用版本改版;
@@ -115,9 +116,13 @@
             // Hrefs come out in document order: the normal icon ylw-pushpin.png set by Form1_Load,
             // then the highlight icon red-pushpin.png.
             Assert.Equal(new[] { "ylw-pushpin.png", "red-pushpin.png" }, kmz.Hrefs);
-            // Subset checks that every href names a KMZ entry, so no icon points at a file outside
-            // the archive.
-            Assert.Subset(new HashSet<string>(kmz.Entries), new HashSet<string>(kmz.Hrefs));
+            // Each point shows the normal icon at rest and the highlight icon under the mouse.
+            AssertIcons(kmz, "ylw-pushpin.png", "red-pushpin.png");
+            // Only 甲 has a photo, so only its description links a picture.
+            Assert.Equal(new[] { "Photo_AThumbnail.jpg" }, PicturesOf(marks[0]));
+            Assert.Empty(PicturesOf(marks[1]));
+            // No icon or picture points at a file outside the archive.
+            AssertLinksResolve(kmz);
         }
 
         [Fact]
@@ -168,7 +173,8 @@
             var kmz = ReadKmz(Path.ChangeExtension(target, ".kmz"));
             // No altitude column is picked, so every third value is 0.
             Assert.Equal(new[] { "116.1,39.1,0", "116.2,39.2,0" }, kmz.Kml.Descendants(Kml + "coordinates").Select(c => (string)c));
-            Assert.Subset(new HashSet<string>(kmz.Entries), new HashSet<string>(kmz.Hrefs));
+            // The menu job's points must reach packed icons as well.
+            AssertLinksResolve(kmz);
             // The GIS files take the pinyin of the KML file name without its extension, while
             // their folders keep the Chinese stem plus a suffix such as Shp文件.
             string pinyin = Path.GetFileNameWithoutExtension(MyPinYin.PinYinConverter.Get(name + ".kml"));
@@ -260,7 +266,58 @@
             // The highlight style gets the third and fourth colours and scales.
             Assert.Equal(new[] { "ff030201", "4.5", "ffc0b0a0", "5.5" }, Values(Style("ABC高亮")));
             Assert.Equal(new[] { "red-pushpin.png", "ylw-pushpin.png" }, kmz.Hrefs);
-            Assert.Subset(new HashSet<string>(kmz.Entries), new HashSet<string>(kmz.Hrefs));
+            // The styles checked above are the ones the point uses, each in its own state; a map
+            // with its sides swapped would leave the href order as it is.
+            XElement mark = kmz.Kml.Descendants(Kml + "Placemark").Single();
+            Assert.Same(Style("ABC正常"), StyleOf(kmz, mark, "normal"));
+            Assert.Same(Style("ABC高亮"), StyleOf(kmz, mark, "highlight"));
+            AssertIcons(kmz, "red-pushpin.png", "ylw-pushpin.png");
+            AssertLinksResolve(kmz);
+        }
+
+        [Fact]
+        public void EachRowLinksItsOwnPictureAndTheSharedIcons()
+        {
+            string dir = TestFiles.NewFolder("points-");
+            // Two photos with different stems, so a thumbnail linked from the wrong row shows up.
+            string photoA = Path.Combine(dir, "Photo_A.JPG"), photoB = Path.Combine(dir, "Photo_B.JPG");
+            using (var bmp = new Bitmap(800, 600)) { bmp.Save(photoA, System.Drawing.Imaging.ImageFormat.Jpeg); bmp.Save(photoB, System.Drawing.Imaging.ImageFormat.Jpeg); }
+            string table = Path.Combine(dir, "点表.xlsx");
+            // Column 3 is 图片; row 丙 leaves it empty.
+            TestFiles.Workbook(table, new[] { "名称", "经度", "纬度", "图片" },
+                new[] { "甲", "116.1", "39.1", photoA },
+                new[] { "乙", "116.2", "39.2", photoB },
+                new[] { "丙", "116.3", "39.3", "" });
+            string target = Path.Combine(dir, "图片.kml");
+            Ui.Run(() =>
+            {
+                using (new MessageBoxAnswerer())
+                {
+                    var form = new Form1();
+                    form.Shown += delegate
+                    {
+                        Ui.OpenTable(form, table);
+                        Combo(form, "LongitudeColumncomboBox1").SelectedIndex = 1;
+                        Combo(form, "LatitudeColumncomboBox1").SelectedIndex = 2;
+                        List(form, "IconNameColumns").SetItemChecked(0, true);
+                        List(form, "IconInnerImageColumns").SetItemChecked(3, true);
+                        BringToFront(form.button3);
+                        Ui.Answer(form.saveFileDialog1, target, form.button3.PerformClick);
+                        form.Close();
+                    };
+                    Application.Run(form);
+                }
+            });
+
+            var kmz = ReadKmz(Path.ChangeExtension(target, ".kmz"));
+            var marks = kmz.Kml.Descendants(Kml + "Placemark").ToList();
+            Assert.Equal(new[] { "甲", "乙", "丙" }, marks.Select(m => (string)m.Element(Kml + "name")));
+            // Each row links the thumbnail of its own photo and no other.
+            Assert.Equal(new[] { "Photo_AThumbnail.jpg" }, PicturesOf(marks[0]));
+            Assert.Equal(new[] { "Photo_BThumbnail.jpg" }, PicturesOf(marks[1]));
+            Assert.Empty(PicturesOf(marks[2]));
+            AssertIcons(kmz, "ylw-pushpin.png", "red-pushpin.png");
+            AssertLinksResolve(kmz);
         }
 
         [Fact]
@@ -385,14 +442,19 @@
                 // Both coordinate forms give the same decimal degrees, for example 39°18′0″ =
                 // 39.3.
                 Assert.Equal(new[] { "116.1,39.1,0", "116.2,39.2,0", "116.3,39.3,0" }, kmz.Kml.Descendants(Kml + "coordinates").Select(c => (string)c));
-                Assert.Subset(new HashSet<string>(kmz.Entries), new HashSet<string>(kmz.Hrefs));
+                AssertLinksResolve(kmz);
             }
             // runs[0] is the button run with the shared icon: only the normal and highlight
-            // defaults are referenced.
+            // defaults are referenced, and every row shows them.
             Assert.Equal(new[] { "ylw-pushpin.png", "red-pushpin.png" }, runs[0].Hrefs);
+            AssertIcons(runs[0], "ylw-pushpin.png", "red-pushpin.png");
             // runs[2] is the button run without sharing, where rows take their icons from the 图标
             // column.
             Assert.Contains("Green.png", runs[2].Hrefs);
+            // Green.png belongs to row 丙 alone; the rows before it must not show it.
+            var marks = runs[2].Kml.Descendants(Kml + "Placemark").ToList();
+            Assert.Equal("Green.png", IconOf(runs[2], marks[2], "normal"));
+            Assert.All(marks.Take(2), m => Assert.NotEqual("Green.png", IconOf(runs[2], m, "normal")));
         }
 
         // ---- helpers ----
@@ -415,6 +477,64 @@
             var kmz = new Kmz { Kml = TestFiles.KmlOf(zip), Entries = zip.Keys.ToList() };
             kmz.Hrefs = kmz.Kml.Descendants(Kml + "href").Select(h => (string)h).Distinct().ToList();
             return kmz;
+        }
+
+        /// <summary>
+        /// The Style or StyleMap that a Placemark or a Pair uses: the one written inside it, or else
+        /// the one its styleUrl names, which must be defined exactly once in the same document.
+        /// </summary>
+        static XElement SelectorOf(Kmz kmz, XElement owner)
+        {
+            bool IsSelector(XElement e) => e.Name == Kml + "Style" || e.Name == Kml + "StyleMap";
+            XElement inline = owner.Elements().SingleOrDefault(IsSelector);
+            if (inline != null) return inline;
+            string url = (string)owner.Element(Kml + "styleUrl");
+            Assert.StartsWith("#", url);
+            return Assert.Single(kmz.Kml.Descendants().Where(e => IsSelector(e) && (string)e.Attribute("id") == url.Substring(1)));
+        }
+
+        /// <summary>The Style a placemark shows in a state, "normal" or "highlight".</summary>
+        static XElement StyleOf(Kmz kmz, XElement mark, string state)
+        {
+            XElement selector = SelectorOf(kmz, mark);
+            // A plain Style serves both states; only a StyleMap tells them apart.
+            if (selector.Name == Kml + "StyleMap")
+                selector = SelectorOf(kmz, selector.Elements(Kml + "Pair").Single(p => (string)p.Element(Kml + "key") == state));
+            Assert.Equal(Kml + "Style", selector.Name);
+            return selector;
+        }
+
+        /// <summary>The icon href a placemark shows in a state.</summary>
+        static string IconOf(Kmz kmz, XElement mark, string state) =>
+            (string)StyleOf(kmz, mark, state).Element(Kml + "IconStyle").Descendants(Kml + "href").Single();
+
+        /// <summary>The files that a placemark's description links as pictures by a relative path.</summary>
+        static List<string> PicturesOf(XElement mark) =>
+            mark.Elements(Kml + "description")
+                .SelectMany(d => Regex.Matches((string)d, "<img\\s+src=\"\\./([^\"]+)\"").Cast<Match>())
+                .Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>Checks the two icons that every placemark shows.</summary>
+        static void AssertIcons(Kmz kmz, string normal, string highlight) =>
+            Assert.All(kmz.Kml.Descendants(Kml + "Placemark"), m =>
+                Assert.Equal(new[] { normal, highlight }, new[] { IconOf(kmz, m, "normal"), IconOf(kmz, m, "highlight") }));
+
+        /// <summary>
+        /// Checks that the KMZ needs no file from outside: every href names an entry, and every
+        /// placemark reaches a packed icon in both states and links only packed pictures.
+        /// </summary>
+        static void AssertLinksResolve(Kmz kmz)
+        {
+            Assert.Subset(new HashSet<string>(kmz.Entries), new HashSet<string>(kmz.Hrefs));
+            var marks = kmz.Kml.Descendants(Kml + "Placemark").ToList();
+            // Without a placemark the loop below would check nothing.
+            Assert.NotEmpty(marks);
+            foreach (XElement mark in marks)
+            {
+                foreach (string state in new[] { "normal", "highlight" })
+                    Assert.Contains(IconOf(kmz, mark, state), kmz.Entries);
+                Assert.All(PicturesOf(mark), p => Assert.Contains(p, kmz.Entries));
+            }
         }
 
         /// <summary>
